The gold pickup range is fixed at 40 meters, so a mission that wants a tighter or a wider radius cannot set one. The only way to change it is to change the class for every caller. Callers should be able to choose the range when they create the interaction, and see which range is in effect. Code that creates it as it does today must keep the 40 meter range. A range that makes no sense, such as zero, negative, NaN or infinite, should be rejected when the object is created rather than quietly never matching a heap.

Today AutoPickupGold asks the world server for the player's position and checks that the heap is strictly closer than `new Distance(40.0, DistanceUnit.Meters)`. If it is, it calls Pickup and adds the heap's count to expectedGold. The constructor takes only the service provider. The literal 40.0 lives inside the method, and the file header also states the 40 meters. Nothing outside the class can influence the range.

That is the gap. The range depends on the mission and perhaps on how precise the GPS fix is. A noisy fix may need a larger radius to be usable, and a stricter mission may want a smaller one. As written, the value cannot be chosen per instance, and a caller cannot read back what range the object uses.

The object takes its collaborator at construction, so I think the natural place for the range is a second constructor that takes a double number of meters. The existing one-argument constructor chains to it with a public constant of 40.0. GPSMission creates the object with `new AutomatedInteraction(new AWEServiceProvider())`, and the test does the same. Both keep exactly the current behaviour. The field is readonly, so the range cannot change between a pickup and the AutoReceive accounting that follows.

I take a plain double in meters rather than a GeoFramework Distance for two reasons. The file already builds its Distance from a meter value with DistanceUnit.Meters, so keeping meters as the unit of the option matches that. And with a double I can validate using only the standard library: double.IsNaN, double.IsInfinity and a `<= 0` check. Validating a Distance would mean relying on members of that type that the file does not use yet. The method keeps building the Distance on each call, just as it does now, only from the field. A settable property would let the range move while pickups are in flight, and I see no need for that, so the range is exposed read-only through a getter.

Validation needs care. With NaN the strict `IsLessThan` comparison would probably never be true, and with zero or a negative value a heap could never be closer. Either way every pickup would silently do nothing and expectedGold would never rise. Infinity would pick up heaps anywhere, which defeats the point of a range. Throwing ArgumentOutOfRangeException from the constructor surfaces the mistake where it is made. That needs `using System;`, which the file does not import yet. The parameter name passed to the exception matches the constructor parameter.

The comparison stays strict. Under both the old and the new code, a heap exactly at the range is not picked up. With the default, a heap at precisely 40 meters is skipped as before. Only heaps strictly inside the chosen range are picked up, so expectedGold still grows only for heaps that were really requested. The inline comment "Only a heap in range is picked up" stays true. The header comment's "within 40 meters" becomes false as a general statement, so I reword it to name the configurable range with 40 meters as the default.

Here are two examples. Take a heap 55 meters from the player holding 10 gold. Under the present code, and under the new code with the default constructor, 55 is not less than 40, so nothing is picked up and expectedGold stays 0. A later rise from 20 to 30 gold in AutoReceive then counts 0, which is what the existing test expects for its far heap. With the new constructor and 60 meters, 55 is less than 60, so Pickup is called and expectedGold becomes 10. The same rise from 20 to 30 now reports 10 received, and expectedGold drops back to 0. Constructing with 0 or with double.NaN throws ArgumentOutOfRangeException before any service is touched.

Nothing in AutoReceive changes. The reference check, the baseline seeding, the QueryEOQFlag gate and the clamping of expectedGold at zero all stay as they are. GPSMission probably keeps using the default until someone decides its mission needs another radius. That choice belongs outside this class.

Tests should pin down several things. The default constructor reports 40 through the new getter and still ignores the far heap from the existing test. A custom range reports the value it was given. Zero, a negative number, NaN and both infinities each throw ArgumentOutOfRangeException. A heap between the default and a larger custom range is picked up only by the instance with the larger range. The exact-boundary case would also be worth a test if the world server's distance can be controlled precisely enough to put a heap at the range.

@@ -1,9 +1,11 @@
 /*
  * Counts gold the player gets from heaps it picked up itself. AutoPickupGold asks the world server
- * to pick up a heap within 40 meters and adds its count to the expected gold. AutoReceive compares
+ * to pick up a heap strictly within the pickup range (40 meters unless another range is given to
+ * the constructor) and adds its count to the expected gold. AutoReceive compares
  * each inventory snapshot with the previous one and reports a rise, but only while gold is
  * expected and caller.QueryEOQFlag() is false.
  */
+using System;
 using AWEClientLibrary.Client;
 using AWEClientLibrary.WorldModel;
 using GeoFramework;
@@ -13,6 +15,11 @@
 {
     public class AutomatedInteraction
     {
+        /// <summary>
+        /// Pickup range in meters used when none is given to the constructor.
+        /// </summary>
+        public const double DefaultPickupRangeMeters = 40.0;
+
         private InventoryModel lastInvModel;
         /// <summary>
         /// Raised by pickups and lowered by counted rises; it is clamped so it never goes below
@@ -20,10 +27,37 @@
         /// </summary>
         private int expectedGold;
         private IAWEServiceProvider serviceProvider;
+        /// <summary>
+        /// Heaps must be strictly closer than this many meters to be picked up.
+        /// </summary>
+        private readonly double pickupRangeMeters;
 
         public AutomatedInteraction(IAWEServiceProvider serviceProvider)
+            : this(serviceProvider, DefaultPickupRangeMeters)
         {
+        }
+
+        /// <summary>
+        /// Creates an interaction that picks up heaps strictly closer than the given range.
+        /// </summary>
+        /// <param name="pickupRangeMeters">The range in meters; it must be a positive, finite number.</param>
+        public AutomatedInteraction(IAWEServiceProvider serviceProvider, double pickupRangeMeters)
+        {
+            if (double.IsNaN(pickupRangeMeters) || double.IsInfinity(pickupRangeMeters) || pickupRangeMeters <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pickupRangeMeters", pickupRangeMeters, "The pickup range must be a positive, finite number of meters.");
+            }
+
             this.serviceProvider = serviceProvider;
+            this.pickupRangeMeters = pickupRangeMeters;
+        }
+
+        /// <summary>
+        /// The range in meters within which AutoPickupGold picks up a heap.
+        /// </summary>
+        public double PickupRangeMeters
+        {
+            get { return pickupRangeMeters; }
         }
 
         public int AutoReceive(InventoryModel currentInvModel, GPSMission caller)
@@ -71,7 +105,7 @@
             WorldServer worldServer = serviceProvider.GetCommandQueueClientWorldServer();
             TemporaryPosition pos = worldServer.GetCurrentPlayerPosition();
 
-            if (goldHeap.GetDistanceTo(pos).IsLessThan(new Distance(40.0, DistanceUnit.Meters)))
+            if (goldHeap.GetDistanceTo(pos).IsLessThan(new Distance(pickupRangeMeters, DistanceUnit.Meters)))
             {
                 worldServer.Pickup(goldHeap, pos);
                 // Only a heap in range is picked up, so only its gold is expected.
